What setup does on the broadcast board depends on when it is called. If it is called before the board has found its label and background, the message is kept but both colors are silently lost. If it is called after the board has started, the colors change but the old message stays on screen. A broadcast should appear with the message and colors it was given, whichever moment setup is called. Colors set on their own before the board is ready should be kept too. Color.clear must still mean "leave this color alone", and before starting, the message should still wait.

setup takes three values and treats them unevenly. The message goes into the msg field, where it waits for starting to hand it to setText. The colors go straight to setTextColor and setBackgroundColor, and each of those acts only when its widget reference is already there: the condition is labText != null && textColor != Color.clear for the label, and the matching one on sprBackground for the background. Nothing keeps a color that arrives too early, so it is gone by the time initialize has the widgets.

The other half of the problem sits at the opposite end of the lifetime. setup itself never calls setText; it relies on starting to do so. Once starting has run, a second setup overwrites msg and recolors the widgets, yet nothing in setup passes the new message on to the label. The board then holds one message and shows another, in the new message's colors, which is worse than ignoring the call outright.

Two examples make this concrete. Take setup("Server restarts", Color.red, Color.clear) before initialize. Today msg becomes "Server restarts", labText is null, the red is skipped, and the text later appears in whatever color the label already had. With the change the red is remembered and initialize puts it on the label, while the clear background value is not recorded and the background keeps its color. Next take a board that has started with "Hello" and receives setup("Bye", Color.clear, Color.clear). Today msg is "Bye" and the label still reads "Hello". With the change setup passes "Bye" to setText, which also refits the background as the header comment describes.

For the colors I want the two setters to remember the value, rather than setup. The setters are where an early color gets dropped, and they are public, so a direct call to setTextColor before initialize loses its color in just the same way. Remembering there covers both routes. The Color.clear test has to come first, before anything is stored: a red followed by a clear must leave red pending, because clear means no change. With the pending fields starting out as Color.clear, initialize can simply call the setters with them, and when nothing was asked for the call returns at once.

I apply the pending colors at the end of initialize instead of in starting. That is the first moment both references have been looked up, so the colors are in place as early as they can be. It also avoids setting them again in starting, where a color animation that had begun in between could be disturbed. A setter called after initialize works immediately, as it does now, and only refreshes the remembered value as well.

For the message, calling setText unconditionally from setup would be shorter, but it would move the first display ahead of starting, and the header comment says starting is what shows the first message. Layout before that point may also not be settled, though that is an inference. So I use a flag that starting raises, and setup calls setText only once it is up. I raise it just before the first setText, so that later setups are not held back if that first call fails.

One consequence deserves attention. Code that calls setup on a running board only to change colors, with a throwaway message, will now see that message appear. The message was already being stored, so I think showing it is the right reading, but such callers are worth checking for. A caller that follows setup with its own setText of the same string probably just does the work twice with the same result.

Tests should pin down the timing: colors given before initialize reach both widgets afterwards; a clear value after a real color does not erase it; a setup between initialize and starting leaves the label text alone until starting; and a setup after starting changes label text and colors together. The header comment describes the old sequence, so it has to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Shows a broadcast message as a label over a background sprite that is resized to fit the text.
- * setup stores the message and applies the colors, and starting later passes the stored message to
- * setText. So a message given by setup before starting is what gets shown first. setText wraps the
+ * setup stores the message and applies the colors. Before starting the message only waits, and
+ * starting passes it to setText, so a message given by setup before starting is what gets shown
+ * first. After starting, setup passes the message to setText itself. Colors given before initialize
+ * are kept and applied at the end of initialize. setText wraps the
  * text with the label's own settings and scales the background to the printed size, never narrower
  * than its width at initialize.
  */
@@ -24,11 +26,24 @@
     // data.
     string msg;
 
+    // Last colors asked for. Color.clear means none was asked for.
+    Color textColorWanted = Color.clear;
+    Color backgroundColorWanted = Color.clear;
+
+    // Set by starting, which shows the first message.
+    bool hasStarted = false;
+
     public void setup(string msg, Color textColor, Color backgroundColor)
     {
         this.msg = msg;
         setTextColor(textColor);
         setBackgroundColor(backgroundColor);
+
+        // Before starting the message waits; afterwards it has to be shown from here.
+        if (hasStarted)
+        {
+            setText(msg);
+        }
     }
 
     public string getText()
@@ -74,7 +89,15 @@
     {
         // Color.clear means leave the current color, so setup can change one color and not the
         // other.
-        if (labText != null && textColor != Color.clear)
+        if (textColor == Color.clear)
+        {
+            return;
+        }
+
+        // Kept so that initialize can apply it when the label is not there yet.
+        textColorWanted = textColor;
+
+        if (labText != null)
         {
             labText.color = textColor;
 
@@ -90,7 +113,15 @@
 
     public void setBackgroundColor(Color backgroundColor)
     {
-        if (sprBackground != null && backgroundColor != Color.clear)
+        if (backgroundColor == Color.clear)
+        {
+            return;
+        }
+
+        // Kept for initialize, like the text color.
+        backgroundColorWanted = backgroundColor;
+
+        if (sprBackground != null)
         {
             sprBackground.color = backgroundColor;
 
@@ -119,12 +150,17 @@
 
         // The starting scale is kept as the smallest width setText will allow.
         localScaleOriginal = sprBackground.transform.localScale;
+
+        // Applies the colors that were given before the widgets were found.
+        setTextColor(textColorWanted);
+        setBackgroundColor(backgroundColorWanted);
     }
 
     protected override void starting()
     {
         base.starting();
 
+        hasStarted = true;
         setText(msg);
     }
 
